Each animation state's transition is fixed in code today: HIT, KnockDown, DIE and SPAWN cut in instantly, and every other state cross-fades over the engine's default length. Clip speed can be tuned per state, but the blend cannot, so a sped-up attack may be over before it has fully blended in. Let callers set how long each state takes to blend in, in seconds, with zero meaning an instant start, and read the current value back. A new value applies the next time the state starts. Units that set nothing must animate exactly as they do now.

When set_Animation starts a clip, it picks between two calls using a hard-coded test. If the state is HIT, KnockDown, DIE or SPAWN it uses Play, which starts the clip at once. Every other state goes through CrossFade with only the clip name, so the fade length is whatever the engine supplies by default, which is 0.3 seconds. Nothing outside that condition can influence either the choice or the length.

That sits awkwardly beside the speed handling. Right after the clip starts, its speed is taken from m_AniPlaySpeedDic for the current state, and init fills that dictionary with 1.0f for every state. So a caller can make an attack much faster, but the fade into it stays at 0.3 seconds. The faster the clip, the larger the share of it spent mixed with the previous pose.

Suppose an ATTACK clip is 0.6 seconds long and its stored speed is 3. It plays through in about 0.2 seconds, while the present CrossFade call still wants 0.3 seconds to reach full weight, so the attack pose never fully arrives. With a blend time of 0.05 stored for ATTACK, the new code calls CrossFade with 0.05 and roughly three quarters of the clip plays at full weight. With nothing stored by a caller, the lookup gives 0.3 and the unit moves as it does today.

The natural shape is the one the speeds already have: a dictionary keyed by AniState, filled in init, with a setter and a getter. A blend time is a property of the state being entered, just as speed is, so keeping the two side by side makes the component easy to predict. An extra parameter on set_Animation is the obvious alternative, but that method is an override, so its signature is shared with the base class, and every place that requests a state would have to know the right number.

I also want the instant states expressed in the same terms instead of keeping the old condition as a special case in front of the lookup. If the condition stayed, a blend time set for DIE would be silently ignored. So the four state names move into the defaults, where they get 0, and everything else gets 0.3f. set_Animation then has one rule: zero means Play, anything above zero means CrossFade over that many seconds. I keep Play for zero because that is the call those four states use now, and a zero-length CrossFade may not behave identically.

Writing 0.3f out explicitly deserves a comment, because it has to match the engine's own default for existing units to look the same. Tying the value to a named constant also gives it one place to be changed. The defaults are the part that carries the compatibility promise: HIT, KnockDown, DIE and SPAWN must come out as 0 and the rest as 0.3, or some transition changes for a unit that never asked for it.

Negative input has no sensible meaning for a duration, so the setter clamps it to zero. A caller passing -1 for ATTACK gets an instant start and reads back 0, which keeps the getter honest about what will happen. I do not clamp against the clip's length. A clip shorter than 0.3 seconds already cross-fades over the default today, and trimming that would alter units that set nothing.

Timing of the setter matters too. It only stores the value, so a fade already under way is left alone and the new length counts from the next start of that state. The loop in init writes every state from 0 up to End, so a value set before init is overwritten, exactly as an early speed would be. I note that on the setter. HIT needs some care: if someone gives it a non-zero blend, I would check in the engine how closely spaced hits look, since CrossFade may treat a clip that is already playing differently from what they expect.

Existing callers are unaffected. ComponentController builds the component with a single argument and uses pauseUnit and get_AniPlayCnt, and none of those needs to know about blending. The comments that describe the start of a clip and the init loop do have to follow the new rule, including the summary at the top, which currently mentions only a speed of 1 as the per-state setup.

A test should first pin the defaults after init: 0 for the four instant states and 0.3 for IDLE, RUN and ATTACK. Then it should set ATTACK to 0.05 and read that back, set it to -1 and read 0, and confirm that changing ATTACK leaves IDLE at 0.3. In a play-mode scene, entering ATTACK with a blend of 0 should show the clip at full weight straight away, and giving DIE a positive blend should make it fade in, which proves the old fixed list no longer decides.

@@ -1,8 +1,9 @@
 /*
  * Drives a unit's legacy Animation through a state machine keyed by AniState. init finds the
  * Animation in the owner's children, records each clip's length by clip name, and gives every
- * state a speed of 1. set_Animation maps a state to a clip name through TextData.Unit_AniName,
- * substitutes a fallback state when that clip is missing, plays or cross-fades it, and applies the
+ * state a speed of 1 and a default blend time. set_Animation maps a state to a clip name through
+ * TextData.Unit_AniName, substitutes a fallback state when that clip is missing, plays or
+ * cross-fades it depending on the state's blend time, and applies the
  * stored speed. Update advances a timer that restarts on each state change and sends one-shot
  * states back to IDLE once playback stops. For raid bosses it also spawns scheduled effect prefabs
  * during SPAWN, and pauseUnit saves and zeroes the current clip speed so it can be restored later.
@@ -52,6 +53,16 @@
     /// </summary>
     protected Dictionary<AniState, float>	m_AniPlaySpeedDic = new Dictionary<AniState, float>();
 
+    /// <summary>
+    /// Blend time in seconds for states that cross-fade by default. It equals the fade length
+    /// Animation.CrossFade uses when none is given.
+    /// </summary>
+    private const float					DEFAULT_BLEND_TIME = 0.3f;
+    /// <summary>
+    /// Per-state blend-in times in seconds. 0 means the clip starts at once without blending.
+    /// </summary>
+    private Dictionary<AniState, float>	m_AniBlendTimeDic = new Dictionary<AniState, float>();
+
     public AnimationComponent( ComponentController _con )
         : base( _con ) {
         aniPlayTime = 0f;
@@ -85,10 +96,11 @@
 		}
 
 		// Covers every AniState value from 0 up to, but not including, End, so later indexing of
-		// m_AniPlaySpeedDic by those states cannot miss.
+		// m_AniPlaySpeedDic and m_AniBlendTimeDic by those states cannot miss.
 		for(AniState i = 0; i < AniState.End; ++i)
 		{
 			m_AniPlaySpeedDic[i] = 1.0f;
+			m_AniBlendTimeDic[i] = get_DefaultBlendTime(i);
 		}
 
         comType = ComponentType.AniComponent;
@@ -215,6 +227,37 @@
         return m_AniPlaySpeedDic[_aniState];
     }
 
+    /// <summary>
+    /// Sets how many seconds a state takes to blend in; 0 or less starts it at once. The value is
+    /// used the next time the state starts, and a blend already running is not changed. Call it
+    /// after init, which resets every state to its default.
+    /// </summary>
+    public void set_AniBlendTime(AniState _aniState, float _blendTime)
+    {
+        m_AniBlendTimeDic[_aniState] = Mathf.Max(0f, _blendTime);
+    }
+
+    public float get_AniBlendTime(AniState _aniState)
+    {
+        return m_AniBlendTimeDic[_aniState];
+    }
+
+    // Hits, knock-downs, deaths and spawns cut in immediately; every other state cross-fades.
+    private static float get_DefaultBlendTime(AniState _aniState)
+    {
+        switch (_aniState)
+        {
+            case AniState.HIT:
+            case AniState.KnockDown:
+            case AniState.DIE:
+            case AniState.SPAWN:
+                return 0f;
+
+            default:
+                return DEFAULT_BLEND_TIME;
+        }
+    }
+
     public void set_EndAni()
     {
         // Moves the current clip's time far ahead, and Sample applies that pose at once instead of
@@ -254,14 +297,13 @@
 		aniPlayTime		= 0.0f;		
         aniName			= TextData.Unit_AniName[(int)aniState];
 
-        // These states start immediately with Play, while all others blend in with CrossFade.
-        if (aniState == AniState.HIT || 
-            aniState == AniState.KnockDown || 
-            aniState == AniState.DIE || 
-            aniState == AniState.SPAWN)
+        // A blend time of 0 starts the clip immediately with Play, while anything longer blends in
+        // with CrossFade over that many seconds.
+        float blendTime = m_AniBlendTimeDic[aniState];
+        if (blendTime <= 0f)
         { ani.Play(aniName); }
         else
-        { ani.CrossFade(aniName); }
+        { ani.CrossFade(aniName, blendTime); }
         ani[TextData.Unit_AniName[(int)aniState]].speed = m_AniPlaySpeedDic[aniState];
 
 		switch(state)
